A tab item whose tooltip differs from its text only in letter case still shows that tooltip, which tells the user nothing new. Let whoever applies the tooltip extension in XAML choose how the two strings are compared, with today's exact comparison staying the default.

ResolveValue ends by comparing text and itemToolTip with object.Equals and returns null when they match, so a tooltip that only repeats the label is suppressed. For two strings that is an ordinal comparison, and nothing in the markup can alter it. A tab labelled "Cameras" with the tooltip "CAMERAS" therefore gets a popup repeating the label in capitals, which is the sort of repetition the suppression is meant to prevent.

I don't want to make the comparison case-insensitive for everyone. Some tab may rely on a tooltip that differs only in case, and existing usages should keep their results. A setting on the extension itself is opt-in and can be chosen for each usage. I prefer the framework's StringComparison to a boolean for ignoring case: it already names the ordinal and culture-aware variants, XAML can convert its member names from text, and String.Equals accepts it directly.

The trap is the default. The zero value of StringComparison is CurrentCulture, so an uninitialised property would quietly replace the present ordinal check with a linguistic one. A public parameterless constructor has to set Ordinal, and markup that sets no arguments can still create the extension. Null handling carries over: the static String.Equals treats two nulls as equal and one null as unequal. With the default, "Cameras" and "CAMERAS" still give "CAMERAS", while with OrdinalIgnoreCase they give null. "Cameras" with "All cameras" gives "All cameras" either way.

The comment above the comparison describes object.Equals, so it has to change too. The setting is a plain property read whenever a value is resolved; changing it later does not itself cause a refresh, which is probably fine for something fixed in markup. Tests should pin down the case-only pair under the default and under OrdinalIgnoreCase, both values null, and a null text with a real tooltip, which must still come through.

@@ -18,6 +18,19 @@
 {
     internal class ItemToolTipExtension : BindingMarkupExtensionBase<ItemToolTipExtension.State, String>
     {
+        public ItemToolTipExtension()
+        {
+            // Set explicitly because the zero value of StringComparison is CurrentCulture.
+            TextComparison = StringComparison.Ordinal;
+        }
+
+        // Decides when the tooltip counts as a repeat of the item's text. Use OrdinalIgnoreCase to
+        // also suppress a tooltip that differs from the text only in letter case.
+        public StringComparison TextComparison
+        {
+            get; set;
+        }
+
         protected internal override void InitState(State state)
         {
             // The cast throws InvalidCastException when the target is not a UserControl.
@@ -76,10 +89,10 @@
                     text = state.UserControl.DataContext.ResolvePropertyValue<String>(state.VideoOsTabControl.ItemTextPropertyName, false, null, BindingFlags.Instance | BindingFlags.Public);
                     itemToolTip = state.UserControl.DataContext.ResolvePropertyValue<String>(state.VideoOsTabControl.ItemToolTipPropertyName, false, null, BindingFlags.Instance | BindingFlags.Public);
                 }
-                // object.Equals treats two nulls as equal and compares strings by value. For
-                // example, text "Cameras" with tooltip "Cameras" gives null (no tooltip), tooltip
-                // "All cameras" gives "All cameras", and both null gives null.
-                resolvedValue = Equals(text, itemToolTip) ? null : itemToolTip;
+                // String.Equals treats two nulls as equal and compares strings as TextComparison
+                // says. For example, text "Cameras" with tooltip "Cameras" gives null (no tooltip),
+                // tooltip "All cameras" gives "All cameras", and both null gives null.
+                resolvedValue = String.Equals(text, itemToolTip, TextComparison) ? null : itemToolTip;
             }
             return resolvedValue;
         }
